The sensor check view only ever shows the last twelve seconds scrolling past. When an operator spots an odd blip, a dropout or a flat stretch on one of the traces, it slides off the left edge before anyone can look at it properly. The operator should be able to click the panel to hold the traces still and click again to go back to live.

The device status and the per-channel values keep updating while the traces are held. A forgotten pause must not leave the view stale indefinitely. Leaving the panel should also return it to live.

The panel draws three sparklines whose right edge, the head, sits a fixed lag behind the panel's own Stopwatch. In drawSpark, headV is clock.Elapsed.TotalMilliseconds minus (pacing * 1.6 + 40). The spinning arc in paint is driven by the same clock. Time only moves forward, so the traces are always scrolling. Nothing on the panel responds to the mouse, so an operator has no way to stop the picture and examine it.

Holding the view is not only a drawing question, because AddSample trims its history against the current time. It drops a sample once the sample after it is older than now - WindowMs - 2000. Suppose the picture is frozen by fixing the head at the moment of the click, with nothing else changed. The data under the frozen window would then keep being deleted while the picture stood still. Take a pause at clock 30000 with PollIntervalMs 100. The head is fixed at 30000 - 200 = 29800 and the window covers 17800..29800. Ten seconds later AddSample runs with now = 40000 and trims everything whose successor is before 26000. Most of the paused window's samples disappear, and the frozen trace is left with a short stub on its right side. So the trimming has to follow the same head the drawing uses.

I want one notion of "view time": the clock while live, and the clock reading taken at the click while paused. A small viewNow() helper returns frozen ? frozenAt : clock.Elapsed.TotalMilliseconds. headV in drawSpark and sweptDeg in paint both use it. The head and the arc then stop together, and the arc becomes an honest sign that the picture is held. Samples keep their real clock timestamps the whole time, so the trace continues cleanly when the pause ends. There is no gap to patch over and nothing to splice.

I considered stopping the recording instead, so AddSample would return early while paused. That causes a real problem on resume. The last sample before the pause and the first sample after it would be seconds apart. The interpolation loop in drawSpark would draw a straight line across that stretch as though it were signal, because the pen is only lifted on NaN. I could insert a NaN on resume to break the line, but that shows a fake dropout. Keeping the recording running and only anchoring the trim at (frozen ? frozenAt : now) - WindowMs - 2000 is simpler and shows what actually happened.

Keeping the recording running means the lists grow while paused, since nothing past frozenAt - 14000 is trimmed. I bound that with a maximum pause length, MaxFreezeMs, of 60000. An expireFreeze() check clears frozen once the clock is that far past frozenAt. It runs from the redraw timer tick, which keeps running whether or not the panel is visible, so the bound holds even when nobody is looking. At roughly ten packets a second the extra history is at most a few hundred entries per list. The next AddSample after resuming trims it back to the normal window. The timeout also covers the forgotten pause, so a view left held does not silently stay stale.

The pause is also cleared when the panel becomes hidden, by overriding OnVisibleChanged. An operator who moves away and comes back almost certainly expects live traces, not a picture from earlier. SkiaPanel is a control, since it already uses Visible, Invalidate and BackColor. So this should be the ordinary protected override, and I call the base method after clearing the flag.

The toggle is a left MouseClick, wired in the constructor with the same anonymous-delegate style the timer tick uses. Other buttons are ignored, which leaves room for a context menu later. toggleFreeze() captures frozenAt from the clock when it pauses and calls Invalidate so the change shows at once, not on the next tick.

There is a subtler edge case in the autoscale. Today drawSpark computes lo and hi over every non-NaN sample not older than headV - WindowMs. Samples newer than the head are included, which is harmless when live because that is at most the lag's worth of data. While paused, samples after the head keep arriving for up to a minute. If they fed the autoscale, the frozen trace would rescale as the live signal moved. A breath level change after the click would visibly stretch or squash a picture that is supposed to be still. So while frozen, samples with times[i] > headV are skipped too. I leave the live behaviour exactly as it is by making that extra condition depend on frozen. With the wanted range fixed, the existing 8% easing simply settles onto it and stays.

The interpolation loop needs no change. It stops at t > headV, and the sample just after the head that it interpolates towards is still there. With the head earlier than the newest data, the j + 1 >= count break no longer cuts the path short at the right edge. The frozen trace therefore reaches r.Right.

The card values and the device status deliberately stay live. They read the device object directly. Reconstructing them from stored samples would mean calling GetPulseText with an old reading, and that may depend on the device's running rate state. The request keeps those numbers current anyway, so only the traces and the arc hold. To make that distinction visible, each trace gets a thin dashed line at its right edge while paused, marking the frozen head. I draw it inside the existing clip, with the same CreateDash-and-PathEffect pattern used for the inner meter ring.

The left column also needs to show the state. At the top it reads "CLICK TO PAUSE TRACES" in the muted mono style when live. When paused it reads "TRACES PAUSED  -  N s" in the Inconclusive colour, where N is the whole seconds left before the automatic resume, clamped at zero. Both strings go through Ellipsize with the same left.Width - 20 * k budget as the status line, so a narrow column does not overflow. They are plain literals, like the edition text already drawn in this panel. For the example pause at 30000, the label at clock 45000 reads "TRACES PAUSED  -  45 s". At 90000 the tick clears frozen, the label returns to the hint, and the head jumps back to clock minus 200.

A few comments become inaccurate and need rewording. The arc comment says it turns with the clock, the trace-head comment says it lags the clock, and the trimming comment describes the cutoff only in terms of now. Each now states the view time, or the pause moment while frozen. The worked example in the trimming comment still holds for the live case. The constructor comment about skipping repaints while hidden stays true, because Invalidate is still guarded by Visible.

Callers are unaffected. The exam preparation screen constructs the panel and calls AddSample per packet, and neither signature changes. AddSample still appends one sample per call to every list and still keeps at least two samples. Only the trim point moves, and only while paused.

A test should pin down a few behaviours. Pausing at clock T and then adding samples until the clock passes T + 14000 must leave the samples before T in place. The head must stay at T minus the lag. Samples arriving after the pause must not change the target scale range. Reaching T + MaxFreezeMs, or hiding the panel, must clear the pause, and the next AddSample must trim back to the usual 14-second history. A second click must resume immediately.

@@ -44,6 +44,20 @@
         // Spins on the clock alone, so no packet timing is needed for it to turn.
         private readonly Timer redraw = new Timer();
 
+        // --- Freeze ---------------------------------------------------------
+        /// <summary>
+        /// Longest time the traces stay paused before they resume by themselves; it also bounds how
+        /// much history AddSample keeps while paused.
+        /// </summary>
+        private const double MaxFreezeMs = 60000;
+
+        /// <summary>
+        /// True while a click has paused the traces; frozenAt is the clock reading at that moment
+        /// and stands in for the clock as the trace head and arc time until the pause ends.
+        /// </summary>
+        private bool frozen;
+        private double frozenAt;
+
         public SensorCheckPanel()
         {
             BackColor = SpyTheme.WBg;
@@ -51,14 +65,54 @@
 
             // About 30 repaints a second, skipped while the panel is hidden.
             redraw.Interval = 33;
-            redraw.Tick += delegate { if (Visible) Invalidate(); };
+            redraw.Tick += delegate { expireFreeze(); if (Visible) Invalidate(); };
             redraw.Start();
+
+            // A left click pauses or resumes the traces so a stretch of signal can be inspected.
+            MouseClick += delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    toggleFreeze();
+            };
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing) { redraw.Stop(); redraw.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Leaving the panel drops any pause, so it always comes back showing the live trace.
+            if (!Visible)
+                frozen = false;
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>Time the traces and the arc are drawn at: the clock, or the moment of the pause while frozen.</summary>
+        private double viewNow()
+        {
+            return frozen ? frozenAt : clock.Elapsed.TotalMilliseconds;
+        }
+
+        private void toggleFreeze()
+        {
+            if (frozen)
+                frozen = false;
+            else
+            {
+                frozenAt = clock.Elapsed.TotalMilliseconds;
+                frozen = true;
+            }
+            Invalidate();
+        }
+
+        /// <summary>Resumes the traces by itself once a pause has lasted MaxFreezeMs.</summary>
+        private void expireFreeze()
+        {
+            if (frozen && clock.Elapsed.TotalMilliseconds - frozenAt >= MaxFreezeMs)
+                frozen = false;
         }
 
         /// <summary>Called once per packet; records the current raw sensor values. Nothing here updates the UI.</summary>
@@ -78,11 +132,13 @@
             // Skin is stored negated, so its trace runs the opposite way to the raw reading.
             vals[2].Add(live ? -pg.lastSkin : float.NaN);
 
-            // A sample is dropped only when the one after it is older than 14 s; at now = 20000
-            // that is before 6000, so one sample just left of the window stays for interpolation
-            // and at least two always remain.
+            // A sample is dropped only when the one after it is older than 14 s before the view
+            // time: now, or the pause moment while frozen so the paused window keeps its data. At
+            // now = 20000 that is before 6000, so one sample just left of the window stays for
+            // interpolation and at least two always remain.
+            double keepFrom = (frozen ? frozenAt : now) - WindowMs - 2000;
             int cut = 0;
-            while (cut < times.Count - 2 && times[cut + 1] < now - WindowMs - 2000)
+            while (cut < times.Count - 2 && times[cut + 1] < keepFrom)
                 cut++;
             if (cut > 0)
             {
@@ -127,8 +183,9 @@
                 c.DrawCircle(cx, cy, outer * 0.72f, trail);
             }
 
-            // A quarter arc that turns with the clock, so the view visibly runs even between packets.
-            float sweptDeg = (float)(clock.Elapsed.TotalMilliseconds / 8 % 360);
+            // A quarter arc that turns with the view time, so the view visibly runs even between
+            // packets and stands still while the traces are paused.
+            float sweptDeg = (float)(viewNow() / 8 % 360);
             using (SKPaint arc = SpyTheme.MakeStroke(live ? SpyTheme.Truth : SpyTheme.Cyan, 2.5f * k))
             using (SKPath q = new SKPath())
             {
@@ -142,6 +199,20 @@
             SpyTheme.DrawGlowDot(c, node.Left + node.Width * 0.25f, node.MidY, 2.6f * k, SpyTheme.Pulse, true);
             SpyTheme.DrawGlowDot(c, node.MidX, node.MidY, 2.6f * k, SpyTheme.Breath, true);
             SpyTheme.DrawGlowDot(c, node.Left + node.Width * 0.75f, node.MidY, 2.6f * k, SpyTheme.Sweat, true);
+
+            // --- Pause state (top) ---------------------------------------
+            if (frozen)
+            {
+                // Whole seconds left before the pause ends by itself.
+                int secs = Math.Max(0, (int)Math.Ceiling((MaxFreezeMs - (clock.Elapsed.TotalMilliseconds - frozenAt)) / 1000));
+                using (SKPaint pz = SpyTheme.MakeText(SpyTheme.MonoBold, 11f * k, SpyTheme.Inconclusive))
+                    SpyTheme.DrawText(c, SpyTheme.Ellipsize("TRACES PAUSED  -  " + secs + " s", pz, left.Width - 20 * k), cx, left.Top + 22 * k, pz, 1);
+            }
+            else
+            {
+                using (SKPaint hint = SpyTheme.MakeText(SpyTheme.Mono, 10.5f * k, SpyTheme.TextMuted))
+                    SpyTheme.DrawText(c, SpyTheme.Ellipsize("CLICK TO PAUSE TRACES", hint, left.Width - 20 * k), cx, left.Top + 22 * k, hint, 1);
+            }
 
             // --- Device status (bottom) ----------------------------------
             using (SKPaint tiny = SpyTheme.MakeText(SpyTheme.Mono, 10.5f * k, SpyTheme.TextMuted))
@@ -215,11 +286,11 @@
             if (count < 2)
                 return;
 
-            // The trace head lags the clock by 1.6 poll intervals plus 40 ms, capped at 440 ms;
-            // with PollIntervalMs 100 it is 200 ms, so the right edge usually has a later sample
-            // to interpolate towards.
+            // The trace head lags the view time (the clock, or the pause moment while frozen) by
+            // 1.6 poll intervals plus 40 ms, capped at 440 ms; with PollIntervalMs 100 it is 200
+            // ms, so the right edge usually has a later sample to interpolate towards.
             double pacing = Math.Min(250, swPolyGraph.PollIntervalMs);
-            double headV = clock.Elapsed.TotalMilliseconds - (pacing * 1.6 + 40);
+            double headV = viewNow() - (pacing * 1.6 + 40);
             // headT equals headV, so the head instant lands exactly on r.Right.
             double headT = headV;
             // Pixels per millisecond; a 600 px rect over 12000 ms gives 0.05.
@@ -227,8 +298,9 @@
             float lo = float.MaxValue, hi = float.MinValue;
             for (int i = 0; i < count; i++)
             {
-                // Autoscale on the samples inside the visible window.
-                if (float.IsNaN(v[i]) || times[i] < headV - WindowMs)
+                // Autoscale on the samples inside the visible window; while paused, samples that
+                // arrived after the head are left out so the frozen trace keeps its scale.
+                if (float.IsNaN(v[i]) || times[i] < headV - WindowMs || (frozen && times[i] > headV))
                     continue;
                 if (v[i] < lo) lo = v[i];
                 if (v[i] > hi) hi = v[i];
@@ -303,6 +375,17 @@
                     c.DrawPath(path, halo);
                 using (SKPaint pn = SpyTheme.MakeStroke(col, 2 * k))
                     c.DrawPath(path, pn);
+
+                // While paused a dashed line at the right edge marks the frozen head.
+                if (frozen)
+                {
+                    using (SKPaint mark = SpyTheme.MakeStroke(SpyTheme.Inconclusive, 1))
+                    using (SKPathEffect dash = SKPathEffect.CreateDash(new[] { 3 * k, 3 * k }, 0))
+                    {
+                        mark.PathEffect = dash;
+                        c.DrawLine(r.Right - 1, r.Top, r.Right - 1, r.Bottom, mark);
+                    }
+                }
             }
             c.Restore();
         }
